The scooped frame cuts all four corners with a single radius, taken from the first adjustment value, and ignores any further values. A frame that should have deep scoops at the top and shallow or square corners at the bottom, such as a header panel or tab, cannot be drawn. Let an optional second adjustment value, on the same scale as the first, set the radius of the two bottom corners. Zero or less for one pair leaves that pair square; zero or less for both gives the plain rectangle. Shapes with one value or none must look as they do today.

The header comment states the present rule: the radius comes from the first adjustment value, and zero or less yields the plain bounds rectangle. The geometry agrees with it. One number, num, feeds the size of the arc rectangle, its offset from the origin and the bottom points in array. Nothing separates the top of the frame from the bottom, so an uneven frame is out of reach whatever values the shape carries.

The need is therefore a second radius, and I have to choose what it governs. A separate vertical radius would give elliptical scoops, but all four corners would still match. Four independent radii would cover everything, but they raise questions about ordering and about what a partly filled list means. Splitting top from bottom is the smallest option that answers the request, and it fits how the path is built, because the points fall into a top group and a bottom group.

I keep num as the top radius and add num3 for the bottom. It starts as a copy of num, so a shape without a second value has equal radii, including when num is the default of 0.13 of the height. Only when the adjustment values exist and hold more than one entry does num3 take its own value: the shorter side times the second value, divided by 100000. The null check sits in the same condition, so shapes without adjustment values never reach the lookup.

Take bounds of 200 by 100 with the origin at zero, a top radius of 20 and a second value of 10000. Under the present lines the second value has no effect: the lower points are (200, 80), (180, 100), (20, 100) and (0, 80), and the bottom-right arc rectangle sits at (180, 80) with a side of 40. Under the new lines num3 is 10, the points become (200, 90), (190, 100), (10, 100) and (0, 90), and that rectangle moves to (190, 90) with a side of 20. The top-right point stays at (200, 20).

The early exit for the plain rectangle needs care. Today num <= 0f is enough to return the bounds rectangle. With two radii that would drop a valid request for square top corners over scooped bottom ones, so the exit must require both to be zero or less. On the same 200 by 100 bounds, a top radius of 0 and a second value of 20000 give a plain rectangle now. Afterwards they give square top corners and two bottom scoops of radius 20. With one value, num3 equals num and the condition decides exactly as before.

Past that exit, one of the radii can still be zero or negative. A negative one would push the edge points outside the frame, so I raise both to at least zero. That leaves positive radii untouched. A zero radius then produces an arc rectangle with no width, which AddArc does not accept. I put that decision in a small private helper, AddScoop, which adds the quarter circle only when the rectangle has width. Four separate conditions around the arcs would say the same thing four times. With the arc skipped, the neighbouring edge points coincide at the corner, so the outline simply turns there.

The arc rectangles also need splitting. At present one rect travels around the whole frame, moved through bounds.Right, bounds.Bottom and bounds.Left, and that only works while every corner has the same radius. I let rect serve the top two corners and introduce rect2 for the bottom two, starting at the bottom right and then moving left. Its coordinates are built as minus the radius plus the origin plus the width or height, which is the sum bounds.Right and bounds.Bottom already make. For equal radii it lands where rect lands today. The start angles and the sweep of -90 degrees stay as they are.

Two consequences deserve attention. A shape that already carries a second value, ignored so far, will now look different; that is the request itself, but I still have to check whether any stored shapes carry stray extra values. Also, a frame with only one square pair goes through the scooped branch, so it is placed by OriginX and OriginY, whereas the plain rectangle keeps the position of bounds. That split exists already, and I leave it alone.

I add no upper limit. Nothing in the lines I touch caps num, and a cap applied to one value alone would alter shapes that draw today. Two large values can make the top and bottom scoops meet on the side edges when their radii add up to more than the height. The result is an odd outline, as an oversized single radius already gives, and a limit can be considered separately.

Tests should compare path points for no values, for one value and for two equal values, where the last two must match. The uneven case of 20 and 10 should pin the four lower points given above. Zero on top only, zero at the bottom only and a negative value paired with a positive one should each give a path without an exception, with the affected pair square. Two non-positive values should still return the bounds rectangle.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangle whose four corners are cut inward by quarter circles centered on the corners
- * themselves. The radius comes from the first adjustment value, and a radius of zero or less
- * yields the plain bounds rectangle.
+ * themselves. The first adjustment value sets the radius, and an optional second one sets a
+ * separate radius for the two bottom corners. A radius of zero or less leaves its corners square,
+ * and when both are zero or less the result is the plain bounds rectangle.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 	{
 		internal RoundedFrame(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
 		{
+		}
+
+		// Cuts one corner with a quarter circle of the circle inside rect. A rect without width
+		// stands for a square corner, which AddArc does not accept, so nothing is added for it.
+		private static void AddScoop(GraphicsPath graphicsPath, RectangleF rect, float startAngle)
+		{
+			bool flag = rect.Width > 0f;
+			if (flag)
+			{
+				graphicsPath.AddArc(rect, startAngle, -90f);
+			}
 		}
 
 		internal override GraphicsPath BuildPath(RectangleF bounds)
@@ -43,7 +55,15 @@
 			{
 				num = bounds.Height * 0.13f;
 			}
-			bool flag3 = num <= 0f;
+			// A second value sets the radius of the bottom corners on the same scale as the first.
+			// Without it the bottom corners share the radius of the top ones.
+			float num3 = num;
+			bool flag4 = null != ShapeContext.AdjustmentValues && ShapeContext.AdjustmentValues.Values.Count > 1;
+			if (flag4)
+			{
+				num3 = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000f;
+			}
+			bool flag3 = num <= 0f && num3 <= 0f;
 			if (flag3)
 			{
 				// This branch keeps the X and Y of bounds, while the scooped branch takes its
@@ -52,36 +72,41 @@
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
+			// Only one of the radii can still be zero or less here, and its corners stay square.
+			num = Math.Max(num, 0f);
+			num3 = Math.Max(num3, 0f);
 			float num2 = num * 2f;
 			SizeF size = new SizeF(num2, num2);
-			// Moving bounds to the origin minus the radius, with its size unchanged, centers the
-			// 2r square rect on the top-left corner. bounds.Right and bounds.Bottom then center it
-			// on each of the other corners.
+			// Moving bounds to the origin minus the top radius, with its size unchanged, centers
+			// the 2r square rect on the top-left corner. bounds.Right then centers it on the
+			// top-right corner.
 			bounds.X = -num + base.OriginX;
 			bounds.Y = -num + base.OriginY;
 			RectangleF rect = new RectangleF(bounds.Location, size);
+			// rect2 does the same for the bottom radius and starts on the bottom-right corner.
+			float num4 = num3 * 2f;
+			RectangleF rect2 = new RectangleF(-num3 + base.OriginX + bounds.Width, -num3 + base.OriginY + bounds.Height, num4, num4);
 			array[0] = new PointF(num + base.OriginX, base.OriginY);
 			array[1] = new PointF(bounds.Width - num + base.OriginX, base.OriginY);
 			array[2] = new PointF(bounds.Width + base.OriginX, num + base.OriginY);
-			array[3] = new PointF(bounds.Width + base.OriginX, bounds.Height - num + base.OriginY);
-			array[4] = new PointF(bounds.Width - num + base.OriginX, bounds.Height + base.OriginY);
-			array[5] = new PointF(num + base.OriginX, bounds.Height + base.OriginY);
-			array[6] = new PointF(base.OriginX, bounds.Height - num + base.OriginY);
+			array[3] = new PointF(bounds.Width + base.OriginX, bounds.Height - num3 + base.OriginY);
+			array[4] = new PointF(bounds.Width - num3 + base.OriginX, bounds.Height + base.OriginY);
+			array[5] = new PointF(num3 + base.OriginX, bounds.Height + base.OriginY);
+			array[6] = new PointF(base.OriginX, bounds.Height - num3 + base.OriginY);
 			array[7] = new PointF(base.OriginX, num + base.OriginY);
 			// Edges and arcs run clockwise from the left edge. Each arc sweeps -90 degrees so it
-			// turns into the shape, and rect moves by one coordinate before each arc to reach the
-			// next corner.
+			// turns into the shape. rect moves from the top-left to the top-right corner, and rect2
+			// from the bottom-right to the bottom-left one.
 			graphicsPath.AddLine(array[6], array[7]);
-			graphicsPath.AddArc(rect, 90f, -90f);
+			AddScoop(graphicsPath, rect, 90f);
 			graphicsPath.AddLine(array[0], array[1]);
 			rect.X = bounds.Right;
-			graphicsPath.AddArc(rect, 180f, -90f);
+			AddScoop(graphicsPath, rect, 180f);
 			graphicsPath.AddLine(array[2], array[3]);
-			rect.Y = bounds.Bottom;
-			graphicsPath.AddArc(rect, 270f, -90f);
+			AddScoop(graphicsPath, rect2, 270f);
 			graphicsPath.AddLine(array[4], array[5]);
-			rect.X = bounds.Left;
-			graphicsPath.AddArc(rect, 360f, -90f);
+			rect2.X = -num3 + base.OriginX;
+			AddScoop(graphicsPath, rect2, 360f);
 			graphicsPath.AddLine(array[6], array[7]);
 			return graphicsPath;
 		}
